A server-to-server peer can ping the other server, but it keeps nothing of the answers. Every subclass that wants to know how slow a link is, or whether the other side still answers, has to work out the round trip from the raw timestamps by itself. It also has to keep its own running average and its own record of when the last answer came.

The peer should keep this itself: the last round trip, a smoothed round trip with its variance, how many answers were measured, and how long ago the last one came. Answers that carry no usable timestamp must not skew these figures. Everything must be readable from any thread.

Today `SendPing` builds a `PingRequest` stamped with `Environment.TickCount` and sends it as an internal operation request. When the answer arrives, `OnInternalOperationResponse` reaches its `InternalOperationCodes.Ping` case. There it wraps the parameters in an `Operations.PingResponse` and hands `ClientTimeStamp` and `ServerTimeStamp` on through `PingResponseEventArgs` to the virtual `OnPingResponse`. The base class does nothing with the values itself.

So the peer pings, but it has no idea how fast the answer came. The base class is the one place that both stamps the request and parses the reply, and that makes it the natural owner of the measurement. Any subclass that wants a latency figure now has to repeat the tick-count subtraction and deal with tick-count wraparound. It also has to pick its own smoothing.

Inbound and outbound server peers both derive from this class, so both sides of a server link would get the same figures. Other code also checks whether a peer is an `S2SPeerBase`. Adding public read-only members therefore leaves those uses alone, and nothing existing changes its signature.

The measurement itself is `unchecked(Environment.TickCount - ping.ClientTimeStamp)`, taken when the response is handled. `Environment.TickCount` is a signed int that wraps roughly every 24.9 days. Subtracting in unchecked int arithmetic gives the right elapsed time even across the wrap, as long as the real round trip is below about 24.8 days. A negative result can only mean a bogus timestamp. I drop such samples instead of clamping them to zero, because a zero would pull the average down for no reason.

Not every ping answer is usable. If the other side answers with a non-zero `ReturnCode`, or the parameters do not parse, the timestamp is probably missing or zero, and the subtraction would produce a huge or meaningless number. I gate the update on `response.ReturnCode == 0 && ping.IsValid`. `InitEncryptionResponse` is checked through `IsValid` a few lines above, and `Operations.PingResponse` is built with the same (protocol, request) pattern. It probably derives from the same operation base and exposes the same flag, though that still has to be checked. Whatever the outcome, `OnPingResponse` is still called exactly as before, with the same event args, so subclasses see no difference in when or whether their handler runs.

For the smoothed value I use the classic estimator from TCP retransmission timing. The first sample sets the smoothed round trip to the sample and the variance to half of it. Each later sample updates the variance to three quarters of the old variance plus a quarter of the absolute deviation from the current average, and then the average to seven eighths old plus one eighth new. This is simpler than keeping a window of samples, needs no allocation, and reacts fast enough for a server link. An exponential average alone would hide jitter, which is why the variance is exposed too. All of it is integer milliseconds, matching the unit of the tick count.

Overflow needs care. A sample can in principle be as large as `int.MaxValue` if a broken timestamp slips through. `7 * roundTripTime` in int arithmetic would then wrap, because the project probably compiles unchecked, and the average would turn negative. I do the weighted sums in `long` and cast back. Both inputs are non-negative ints, so the weighted mean of them can never exceed `int.MaxValue`. The deviation is computed as `Math.Abs((long)sample - roundTripTime)`, which is also bounded by `int.MaxValue`.

Here are two samples to check the arithmetic. Under the present code, answers measured at 40 ms and then 80 ms leave no trace in the peer at all. Under the new code, the first answer gives `LastRoundTripTime` 40, `RoundTripTime` 40, `RoundTripTimeVariance` 20 and a response count of 1. The second gives a deviation of 40, a variance of (3·20 + 40) / 4 = 25, a smoothed round trip of (7·40 + 80) / 8 = 45, `LastRoundTripTime` 80 and a count of 2.

Besides the latency figures, a subclass often wants to know whether the other server still answers at all. So I also remember `Environment.TickCount` at the moment a measured answer arrives, and expose the elapsed time since then, again through unchecked subtraction. Before any answer has been measured, the last and smoothed round trip and the elapsed time report -1. A fresh peer then reads as clearly "unknown" and not as a perfect zero-millisecond link. The variance and the count start at 0, which is honest.

Threading: the response is handled on whatever thread delivers the message, while a monitoring timer or an application thread may read the figures. Several fields have to change together: last sample, average, variance, count and time. So single `Interlocked` operations are not enough, and I guard them with one private lock object. Reads lock as well, so each property returns a value from a completed update, though separate property reads may come from different updates. The lock is held only for a few arithmetic steps, and `OnPingResponse` runs outside it. That way a subclass handler can read the properties without any risk of a re-entrant deadlock.

I update the statistics before calling `OnPingResponse`, so a handler that reads `RoundTripTime` already sees the value that includes the answer it is handling. The doc comment on `OnPingResponse` should say so. The doc on `SendPing` and the class summary should mention that answers feed the statistics, so that readers know where the figures come from.

I considered letting subclasses do this through a protected helper. But then every subclass would still have to remember to call it, which is exactly the gap I am closing. I also considered keeping an outstanding-ping counter. It cannot be made accurate when answers are lost on an unreliable channel, and a stale number there would mislead more than help, so I leave it out. Sent pings are not correlated one to one either. The request carries only its own timestamp, which is all the measurement needs.

Nothing else in the class changes. Encryption handling, the parsing in `OnReceiveMessage` and `SendOperationRequest` keep their current behaviour. The ping request keeps its wire format and its `Environment.TickCount` stamp, so the protocol with the other server is untouched.

A test should pin down several things. Feeding two valid answers at known offsets must give the 40/45/25/2 sequence above. A negative elapsed time must be ignored. A response with a non-zero return code must leave every figure unchanged and still invoke `OnPingResponse`. A sample near `int.MaxValue` must not turn the smoothed value negative. Finally, the figures must read -1 (and 0 for the count and variance) before any answer arrives.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base of the server-to-server peers: besides answering requests like any peer, it sends
     /// operation requests and hands the operation responses and events it receives to the
-    /// handlers of the subclass.
+    /// handlers of the subclass. Answers to its pings feed round trip time statistics that can be
+    /// read from any thread.
     /// </summary>
     public abstract class S2SPeerBase : PeerBase
     {
@@ -25,6 +26,22 @@
         /// </summary>
         private IDiffieHellmanKeyExchange keyExchange;
 
+        /// <summary>
+        /// Guards the round trip time statistics, which are updated when ping responses arrive and
+        /// can be read from any thread.
+        /// </summary>
+        private readonly object roundTripTimeSync = new object();
+
+        private int lastRoundTripTime = -1;
+
+        private int roundTripTime = -1;
+
+        private int roundTripTimeVariance;
+
+        private int pingResponseCount;
+
+        private int lastPingResponseTickCount;
+
         [Obsolete("Use OutboundS2SPeer to connect servers")]
         protected S2SPeerBase(InitResponse response)
             : base(response.Protocol, response.PhotonPeer, ConnectionState.Connected)
@@ -41,6 +58,79 @@
         {
         }
 
+        /// <summary>
+        /// Gets the round trip time in milliseconds of the last measured ping, or -1 if no ping has
+        /// been measured yet.
+        /// </summary>
+        public int LastRoundTripTime
+        {
+            get
+            {
+                lock (this.roundTripTimeSync)
+                {
+                    return this.lastRoundTripTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smoothed round trip time in milliseconds over the measured pings, or -1 if no
+        /// ping has been measured yet.
+        /// </summary>
+        public int RoundTripTime
+        {
+            get
+            {
+                lock (this.roundTripTimeSync)
+                {
+                    return this.roundTripTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smoothed deviation of the measured round trip times in milliseconds.
+        /// </summary>
+        public int RoundTripTimeVariance
+        {
+            get
+            {
+                lock (this.roundTripTimeSync)
+                {
+                    return this.roundTripTimeVariance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of ping responses that carried a usable timestamp.
+        /// </summary>
+        public int PingResponseCount
+        {
+            get
+            {
+                lock (this.roundTripTimeSync)
+                {
+                    return this.pingResponseCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds since the last measured ping response arrived, or -1 if none has
+        /// arrived yet.
+        /// </summary>
+        public int TimeSinceLastPingResponse
+        {
+            get
+            {
+                lock (this.roundTripTimeSync)
+                {
+                    return this.pingResponseCount == 0 ? -1 : unchecked(Environment.TickCount - this.lastPingResponseTickCount);
+                }
+            }
+        }
+
         public SendResult SendOperationRequest(OperationRequest operationRequest, SendParameters sendParameters)
         {
             var data = this.Protocol.SerializeOperationRequest(operationRequest, this.SerializeSetup);
@@ -60,7 +150,8 @@
         }
 
         /// <summary>
-        /// Pings the other server; the answer arrives in OnPingResponse.
+        /// Pings the other server; the answer arrives in OnPingResponse and, if it carries a usable
+        /// timestamp, updates the round trip time statistics.
         /// </summary>
         public SendResult SendPing()
         {
@@ -116,7 +207,7 @@
         }
 
         /// <summary>
-        /// Called with the answer to SendPing.
+        /// Called with the answer to SendPing, after the round trip time statistics include it.
         /// </summary>
         protected virtual void OnPingResponse(PingResponseEventArgs e)
         {
@@ -171,8 +262,44 @@
 
                 case InternalOperationCodes.Ping:
                     var ping = new Operations.PingResponse(this.Protocol, new OperationRequest(response.OperationCode, response.Parameters));
+                    if (response.ReturnCode == 0 && ping.IsValid)
+                    {
+                        this.UpdateRoundTripTime(unchecked(Environment.TickCount - ping.ClientTimeStamp));
+                    }
+
                     this.OnPingResponse(new PingResponseEventArgs(new PingResponse(ping.ClientTimeStamp, ping.ServerTimeStamp)));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a measured round trip to the statistics; the first sample sets the average, later
+        /// ones move it by an eighth and the variance by a quarter. Negative samples are ignored.
+        /// </summary>
+        private void UpdateRoundTripTime(int sample)
+        {
+            if (sample < 0)
+            {
+                return;
+            }
+
+            lock (this.roundTripTimeSync)
+            {
+                this.lastRoundTripTime = sample;
+                this.lastPingResponseTickCount = Environment.TickCount;
+                if (this.pingResponseCount == 0)
+                {
+                    this.roundTripTime = sample;
+                    this.roundTripTimeVariance = sample / 2;
+                }
+                else
+                {
+                    var deviation = Math.Abs((long)sample - this.roundTripTime);
+                    this.roundTripTimeVariance = (int)(((3L * this.roundTripTimeVariance) + deviation) / 4);
+                    this.roundTripTime = (int)(((7L * this.roundTripTime) + sample) / 8);
+                }
+
+                this.pingResponseCount++;
             }
         }
     }
